The radar link's power-on action fires too often. Today it runs whenever the link leaves NotInitialized, Unknown, NoScanner or NoData, whatever the destination. So a link that is still down, such as one going from NoData to NoScanner, triggers a power-on that cannot be meant. It also runs for a state value that no case handles, even though the state object is then left unchanged.

The action should run only when the link moves from a state that needs initialisation into one that does not. The documentation of the states and of the writable flag should say so.

The state hierarchy has two groups. NotInitialized, Unknown, NoScanner and NoData set `_InitialisationRequired` to true. PowerOff, StandBy, Transmit, Warming and Detecting set it to false. `StateChanged` on the outgoing state first returns early if the new value equals `_CurrentState`. Otherwise it calls `DoInitialisation()`, which invokes `_DoPowerOnAction` when the outgoing state's flag is set and the delegate is not null. Only after that does the switch replace `current` with a freshly built successor that carries the same delegate.

The decision therefore looks only at where the link comes from, never at where it goes. Moving from NoData to NoScanner, from Unknown to NotInitialized, or between any other pair of the four "not ready" states fires the power-on action. Yet the radar is still not up. A link that flaps between NoData and NoScanner fires the action on every change. That cannot be the intent of an action named for powering on.

The second defect is already admitted by a comment in the method. A value that matches no case still runs the action, because the call comes before the switch, and then leaves `current` untouched. The caller ends up with a side effect and no transition. An enum cast from a raw number, which is probably how the value arrives from the network, is enough to hit this.

Both defects come from the same cause: the action runs before the successor exists. The clean fix is to let the switch run first, then decide. If `current` has not been replaced, nothing happened and nothing should run. If it has, the action should run only when the successor does not itself require initialisation. The outgoing state's own flag still gates the call inside `DoInitialisation`, so the full rule becomes "leaving a state that needs initialisation for one that does not".

The code suggests a few ways to express this. One is a static table of enum values that need initialisation, checked against `newState`. That duplicates the constructor flags and can drift from them. Another is to move the switch into a factory that returns the successor and assign only afterwards. That rewrites every case and is much more churn than the problem needs. I prefer reading the successor's own `InitialisationRequired`, since that is where the knowledge already lives. I save the incoming reference in a local, `previous`, before the switch. After the switch, `ReferenceEquals(current, previous)` tells me whether any case matched, because every case assigns a new object. I read the flag through `current as RadarNetworkState`, because every successor the switch builds is one. If the cast ever failed, the old behaviour of running the action is kept rather than silently skipping it.

Two examples with a counting delegate make the difference concrete. Start from `new NoDataRadarNetworkState(action)` and call `StateChanged(ref state, NerworkRadarStateEnum.NoScanner)`. At present the counter goes from 0 to 1 and `state` becomes a NoScanner state. Afterwards `state` still becomes a NoScanner state, but the counter stays at 0. Then call `StateChanged(ref state, NerworkRadarStateEnum.StandBy)` on that NoScanner state. Both versions bump the counter by one and leave a StandBy state. Starting from NotInitialized with an out-of-range value, say the enum cast from 99, the present code counts 1 and leaves `state` as it was. The new code counts 0 and also leaves `state` as it was.

One ordering detail changes. The action now runs after `current` has been reassigned rather than before. The delegate takes no arguments and cannot observe the state object, so normal runs behave the same. The only visible difference is when the action throws. Previously `current` kept the old state; now it already holds the successor. I think that is acceptable, arguably more honest, since the link really did change state. I will still mention it in the method's comments so nobody relies on the old order.

Edge cases that stay as they are: repeating the current state still returns before anything else, so it neither builds an object nor runs the action. A null delegate still makes `DoInitialisation` a no-op. Leaving a live state never runs the action unless someone set its `InitialisationRequired` from outside. That writable flag keeps its meaning but now applies only to transitions into a state that does not need initialisation. Its doc comment has to say so, as do the class summary on `NotInitializedRadarNetworkState` and the summary on `DoInitialisation`. The comments inside `StateChanged` that describe the old "before the replacement" behaviour and the "has already run" caveat become false and must be rewritten.

Callers are unaffected in how they compile. The server builds a `NotInitializedRadarNetworkState` with its power-on method, and the tests build a `StandByRadarNetworkState` with a null delegate. No signature, name or enum changes. `DoInitialisation` keeps its parameterless protected form in case a subclass elsewhere calls it. The server's observable behaviour changes only by firing the action less often, which is the point.

A test should pin down four things with a counter delegate. A transition between two states that need initialisation does not fire. A transition from one of them to any of the five live states fires exactly once. An unmatched enum value neither fires nor replaces the reference. A StandBy state with its flag forced to true fires on moving to Transmit but not on moving to NoData.

@@ -19,7 +19,8 @@
         #region Private methods
         /// <summary>
         /// Runs the power-on action only when the state being left needs initialisation and a
-        /// delegate was supplied. With a null delegate it does nothing.
+        /// delegate was supplied. With a null delegate it does nothing. StateChanged calls this
+        /// only once the successor is known not to need initialisation itself.
         /// </summary>
         protected void DoInitialisation()
         {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// This is writable from outside, so a caller can force or suppress the power-on action on
-        /// the next transition out of this state.
+        /// the next transition out of this state into a state that does not itself require
+        /// initialisation.
         /// </summary>
         public bool InitialisationRequired
         {
@@ -60,60 +62,69 @@
             // action.
             if (_CurrentState == newState)
                 return;
-            // This is called on the outgoing state before the replacement. The action therefore
-            // runs when leaving NotInitialized, Unknown, NoScanner or NoData for any other state,
-            // and never on entering one.
+            // The power-on action is decided only after the successor has been built, so that it
+            // depends on where the link is going and not only on where it comes from. If the
+            // action throws, current already holds the successor.
+            IRadarState previous = current;
+            // A value matched by no case leaves current untouched and runs no power-on action.
+            switch (newState)
+            {
+                case NerworkRadarStateEnum.NotInitialized:
+                    {
+                        current = new NotInitializedRadarNetworkState(_DoPowerOnAction);
+                        break;
+                    }
+                case NerworkRadarStateEnum.Detecting:
+                    {
+                        current = new DetectingRadarNetworkState(_DoPowerOnAction);
+                        break;
+                    }
+                case NerworkRadarStateEnum.NoData:
+                    {
+                        current = new NoDataRadarNetworkState(_DoPowerOnAction);
+                        break;
+                    }
+                case NerworkRadarStateEnum.NoScanner:
+                    {
+                        current = new NoScannerRadarNetworkState(_DoPowerOnAction);
+                        break;
+                    }
+                case NerworkRadarStateEnum.PowerOFF:
+                    {
+                        current = new PowerOffRadarNetworkState(_DoPowerOnAction);
+                        break;
+                    }
+                case NerworkRadarStateEnum.StandBy:
+                    {
+                        current = new StandByRadarNetworkState(_DoPowerOnAction);
+                        break;
+                    }
+                case NerworkRadarStateEnum.Transmit:
+                    {
+                        current = new TransmitRadarNetworkState(_DoPowerOnAction);
+                        break;
+                    }
+                case NerworkRadarStateEnum.Unknown:
+                    {
+                        current = new UnknownRadarNetworkState(_DoPowerOnAction);
+                        break;
+                    }
+                case NerworkRadarStateEnum.Warming:
+                    {
+                        current = new WarmingRadarNetworkState(_DoPowerOnAction);
+                        break;
+                    }
+            }
+            if (ReferenceEquals(current, previous))
+                return;
+            // The action runs when leaving NotInitialized, Unknown, NoScanner or NoData for a
+            // state that does not require initialisation itself, and never on entering one of
+            // them. Moving between two states that both still need initialisation, such as
+            // NoData to NoScanner, does not run it, because the radar has not come up yet.
+            RadarNetworkState next = current as RadarNetworkState;
+            if (next != null && next.InitialisationRequired)
+                return;
             DoInitialisation();
-            // A value matched by no case leaves current untouched, even though the power-on action
-            // has already run.
-            switch (newState)
-            {
-                case NerworkRadarStateEnum.NotInitialized:
-                    {
-                        current = new NotInitializedRadarNetworkState(_DoPowerOnAction);
-                        break;
-                    }
-                case NerworkRadarStateEnum.Detecting:
-                    {
-                        current = new DetectingRadarNetworkState(_DoPowerOnAction);
-                        break;
-                    }
-                case NerworkRadarStateEnum.NoData:
-                    {
-                        current = new NoDataRadarNetworkState(_DoPowerOnAction);
-                        break;
-                    }
-                case NerworkRadarStateEnum.NoScanner:
-                    {
-                        current = new NoScannerRadarNetworkState(_DoPowerOnAction);
-                        break;
-                    }
-                case NerworkRadarStateEnum.PowerOFF:
-                    {
-                        current = new PowerOffRadarNetworkState(_DoPowerOnAction);
-                        break;
-                    }
-                case NerworkRadarStateEnum.StandBy:
-                    {
-                        current = new StandByRadarNetworkState(_DoPowerOnAction);
-                        break;
-                    }
-                case NerworkRadarStateEnum.Transmit:
-                    {
-                        current = new TransmitRadarNetworkState(_DoPowerOnAction);
-                        break;
-                    }
-                case NerworkRadarStateEnum.Unknown:
-                    {
-                        current = new UnknownRadarNetworkState(_DoPowerOnAction);
-                        break;
-                    }
-                case NerworkRadarStateEnum.Warming:
-                    {
-                        current = new WarmingRadarNetworkState(_DoPowerOnAction);
-                        break;
-                    }
-            }
         }
 
         #endregion
@@ -133,7 +144,8 @@
 
     /// <summary>
     /// This state, Unknown, NoScanner and NoData require initialisation. PowerOff, StandBy,
-    /// Transmit, Warming and Detecting do not.
+    /// Transmit, Warming and Detecting do not. Leaving one of the first four for one of the
+    /// others runs the power-on action; moving among the first four does not.
     /// </summary>
     public class NotInitializedRadarNetworkState : RadarNetworkState
     {
